Converting a reductive item is jarring: the moment the convert event arrives, the model jumps straight to its 180-degree turn and the material flips to the good or evil color in the same frame. There is no visible transition. A designer should be able to set a duration in seconds, and the turn and the color change should then play out over that time. A second conversion arriving mid-turn should carry on from the current pose rather than snap. Setting the duration, `convertDuration`, to zero or less must keep today's instant behaviour. Enabling the item must still reset it cleanly.

Today `convertReductiveHandler` checks the event's `ItemId` against `root.GetInstanceID()` and calls `convertItem(e.GoodBehaviour)`. That method does two things in one frame: it sets `model.rotation = Quaternion.Euler(rot)`, where `rot` is (0, 180, 0), and it calls `updateMaterial(good)`, which assigns either `goodColor` or `evilColor` to `mat.color`. Nothing sits between the old state and the new one. On screen the item pops around and recolors instantly. The pickup side of the same class already has timing built in, with a coroutine that rewinds the animation a second later, so conversion stands out as the one abrupt change.

What I want is a conversion that interpolates. It should turn from wherever the model currently faces to the 180-degree pose, and blend from the current material color to the target color, over a configurable number of seconds. The natural home for the setting is a public float next to `goodColor` and `evilColor`, because those are the fields designers already tune in the inspector and that code assigns right after `AddComponent`. I'll call it `convertDuration` and default it to 0.5. Zero or a negative value means "apply at once", which reproduces the present behaviour exactly through the same two statements the method uses now.

I want the interpolation to follow the pattern the file already uses for timing. `rewindItemReductiveAfterDelay` records `Time.time`, yields `0` each frame, and compares elapsed scaled time against a constant. I'll write the conversion coroutine the same way. It records the start time and, after each yield, computes `t = Mathf.Clamp01((Time.time - time) / convertDuration)`. It applies `Quaternion.Slerp(startRotation, targetRotation, t)` to `model.rotation` and `Color.Lerp(startColor, targetColor, t)` to `mat.color`. The loop runs while `t < 1f`. Because of the clamp, the final iteration writes exactly the target rotation and color, so no separate snap is needed after the loop. Using scaled time also means a paused game freezes a conversion the same way it already freezes the pickup rewind. That is consistent, and I think it is the right behaviour.

I considered tweening on `Update` with state fields instead of a coroutine. That would spread one concern across a per-frame method that the class currently does not have. The file already handles one timed effect through a stored `Coroutine` handle with stop-before-start discipline, so a second handle, `convertItemReductive`, fits what's there. I also considered rotating by a fixed angular speed rather than a fixed duration. A duration is easier to reason about when the start pose varies, and it maps directly onto the requested "seconds" setting.

The start values are captured inside the coroutine from `model.rotation` and `mat.color` at the moment it starts. This is what makes interruption smooth. `convertItem` first calls a small `stopConvertItem` helper, which stops any running conversion and clears the handle, and then starts a new one. The new one begins from whatever half-finished rotation and color the previous run left behind.

Here is a concrete example with the colors the example program and the tests assign, green (0, 1, 0) for good and red (1, 0, 0) for evil, and the default duration of 0.5. Say a convert event with `GoodBehaviour` false arrives at time T. Under the present lines, the very same frame shows the model at 180 degrees about y and the color (1, 0, 0). Under the new lines, a frame at T + 0.25 gives t = 0.5. The model is then 90 degrees about y and the color is (0.5, 0.5, 0). From T + 0.5 on, it is 180 degrees and pure red.

Now continue that example: a second convert with `GoodBehaviour` true arrives at T + 0.25. Today the model simply stays at 180 and the color jumps to green. With the change, the first coroutine is stopped. The second starts from 90 degrees and (0.5, 0.5, 0), and over the next half second it reaches 180 degrees and (0, 1, 0).

The slerp between the identity and a 180-degree turn about y deserves a moment of thought. Those quaternions are (0, 0, 0, 1) and (0, 1, 0, 0), whose dot product is zero. Every intermediate value has the form (0, sin, 0, cos), so the path stays a pure rotation about y. The model never tips over on another axis. When the model is already at 180, as on a second conversion that arrives after the first has finished, start and target rotations are equal. Only the color moves, which is what should happen.

`startItem` runs from `OnEnable` and must still put the item back to the unrotated pose and the good color immediately. If a conversion coroutine were still alive, it would keep overwriting that reset, so `startItem` calls `stopConvertItem` before snapping. The snap itself stays as it is. It sets `Quaternion.Euler(zero)`, calls `updateMaterial(true)` and then `resetItemReductiveAnim()`.

`OnDisable` needs attention too. Setting a MonoBehaviour's `enabled` to false does not stop its coroutines; deactivating the GameObject does. At present, disabling the component unsubscribes from the events. Without an explicit stop, a conversion in progress would keep rotating the model while the item is supposed to be off. So `OnDisable` calls `stopConvertItem` as well, right after the two unsubscriptions. On re-enable, `startItem` resets everything anyway, so leaving the model at a partial pose while disabled causes no harm.

Conversion does not interact with the pickup path. `getItem` and `resetItemReductiveAnim` touch only `anim` and `delayRewindItemReductive`. The conversion touches only `model.rotation` and `mat.color`. A take arriving mid-conversion plays its animation on this object while its parent keeps turning. `updateMaterial` remains in use by `startItem` and by the zero-duration branch, so it keeps its current shape.

The header comment currently says converting "turns the model 180 degrees about y and sets the color". That will no longer be accurate for a positive duration, so I'll reword it to describe the blend over `convertDuration` seconds and the instant fallback. I'll also add a short comment above the new field and another inside the coroutine explaining why it starts from the current pose.

For callers, the visible difference is that, with the default duration, the model and color no longer reach their final values in the same frame as the convert event. The lines that create the component and assign `goodColor` and `evilColor` compile and behave as before apart from that timing. Any test that checks the rotation or color immediately after raising a convert event should set `convertDuration` to zero, or wait out the duration.

A test should pin down four things. First, with `convertDuration` at zero, the model is at 180 degrees and the color equals `evilColor` right after a convert event with `GoodBehaviour` false. Second, with a positive duration, the color is strictly between the two colors partway through and equals the target once the duration has elapsed. Third, a second conversion mid-way ends at the second target rather than the first. Fourth, disabling and re-enabling mid-conversion leaves the model unrotated and green, with no further change on later frames.

@@ -1,8 +1,9 @@
 /*
  * Shows a reductive item's facing, color and pickup animation, reacting only to take and convert
  * events whose id matches the instance id of the transform two levels up. Enabling resets it to
- * the good color and unrotated; converting turns the model 180 degrees about y and sets the color;
- * taking plays the animation, and a coroutine resets it one second later.
+ * the good color and unrotated; converting turns the model to 180 degrees about y and blends to the
+ * good or evil color over convertDuration seconds, or at once if that is zero or less; taking plays
+ * the animation, and a coroutine resets it one second later.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 	public Color evilColor;
 
+	// Seconds the model takes to turn and change color when converted; zero or less snaps at once.
+	public float convertDuration = 0.5f;
+
 	private Vector3 zero = Vector3.zero;
 
 	private Vector3 rot = new Vector3(0f, 180f, 0f);
@@ -25,6 +29,8 @@
 	private Transform root;
 
 	private Coroutine delayRewindItemReductive;
+
+	private Coroutine convertItemReductive;
 
 	private void Awake()
 	{
@@ -56,6 +62,10 @@
 		EventManager.TakeReductive -= takeReductiveHandler;
 
 		EventManager.ConvertReductive -= convertReductiveHandler;
+
+		// Disabling the component alone does not stop its coroutines, so a conversion in progress
+		// would otherwise keep turning the model while the item is switched off.
+		stopConvertItem();
 	}
 
 	private void takeReductiveHandler(object sender, TakeReductiveEventArgs e)
@@ -78,6 +88,8 @@
 	private void startItem()
 	{
 
+		stopConvertItem();
+
 		model.rotation = Quaternion.Euler(zero);
 
 		updateMaterial(true);
@@ -88,9 +100,33 @@
 	private void convertItem(bool good)
 	{
 
-		model.rotation = Quaternion.Euler(rot);
-
-		updateMaterial(good);
+		stopConvertItem();
+
+		Quaternion targetRotation = Quaternion.Euler(rot);
+
+		// Without a positive duration the conversion is applied at once.
+		if (convertDuration <= 0f)
+		{
+			model.rotation = targetRotation;
+
+			updateMaterial(good);
+
+			return;
+		}
+
+		Color targetColor = good ? goodColor : evilColor;
+
+		convertItemReductive = StartCoroutine(convertItemOverTime(targetRotation, targetColor));
+	}
+
+	private void stopConvertItem()
+	{
+		if (convertItemReductive != null)
+		{
+			StopCoroutine(convertItemReductive);
+
+			convertItemReductive = null;
+		}
 	}
 
 	private void getItem()
@@ -154,4 +190,31 @@
 
 		resetItemReductiveAnim();
 	}
+
+	private IEnumerator convertItemOverTime(Quaternion targetRotation, Color targetColor)
+	{
+		Quaternion startRotation = model.rotation;
+
+		Color startColor = mat.color;
+
+		float time = Time.time;
+
+		float t = 0f;
+
+		// Turns and recolors from wherever the model is now, so a conversion that interrupts
+		// another carries on smoothly instead of jumping back; the clamp makes the last frame
+		// land exactly on the target.
+		while (t < 1f)
+		{
+			yield return 0;
+
+			t = Mathf.Clamp01((Time.time - time) / convertDuration);
+
+			model.rotation = Quaternion.Slerp(startRotation, targetRotation, t);
+
+			mat.color = Color.Lerp(startColor, targetColor, t);
+		}
+
+		convertItemReductive = null;
+	}
 }
